The download test covers a first start from an empty data folder and a start after one bundle's version is raised. It says nothing about two ordinary situations: starting again when the release data has not changed, and starting when several bundles are newer at once. An update that fetched everything again on every start, or that asked for the size of only one of the newer bundles, would go unnoticed. Please cover both: an unchanged release must not repeat the full download, and several raised versions must be asked for with their combined size. Keep every existing check.

The existing test is one long fact, and its name states its reach: the first run downloads all bundles, and a raised version, in the singular, is asked for alone and downloaded. That leaves two gaps. The first is a start where nothing on the host has moved since the last one, probably the most common start for a player. The second is a release that raises more than one bundle, where the size in the question has to be a sum and not a single file's size.

Both gaps can hide real faults. If the update forgot what it had stored and fetched the whole release each time, the first run would still pass, because that run is supposed to fetch everything. If the question carried the size of just one outdated bundle, a scenario with only one raised would still pass, because there the sum and the single size are the same number.

I want a second fact and not more stages at the end of the first one. The first already has a two-part name and two runs, and a failure in an early stage would keep the later ones from being reached. The cost is one more full download from an empty folder. I accept that, because the new scenario then stands on its own and starts from a state it creates itself. Facts of one class run one after another by default in xunit, so within this class the two do not rewrite the release file at the same time.

A second fact needs two things that now live inside the first. One is the path of the release data, a local variable today; I let a small static method return it, so that both facts rewrite and restore the same file. The other is the loop that reads the highest gauge percentage out of the log. Copying that loop would leave two regular expressions to keep in step, so it becomes a helper that takes the log and returns the maximum. The first fact still compares that maximum with 90 and keeps its failure message.

The helper starts at 0 and only ever rises. For a log holding the localized downloading text followed by 12.500% and later 99.750%, the present loop ends at 99.75 and the helper returns the same. For a log with no such entry it returns 0, and that is the value the unchanged start is held to. A repeated full download would push it above 0. The new fact first requires more than 90 on the empty folder, so that the later 0 cannot come merely from a pattern that never matches.

This check has a limit. The existing comment ties the three-decimal format to the "all" gauge, so a zero there rules out another full download but does not by itself rule out a small one shown in some other format. I therefore say in the comment that the full download is not repeated, and I claim no more. Next to it I keep the two conditions the first fact already uses after a run: no bundle has bytes left to fetch, and the scene has changed. A start that needs nothing must still get through to the title.

For the combined size I raise every version except that of the first listed bundle. Leaving one untouched matters, since raising all of them would make the right answer equal to the size of the whole release and could not tell a sum of outdated bundles from a plain total. Take three bundles of 1048576, 2097152 and 3145728 bytes. Raising only the largest expects 3.00MB, which an update reporting just the biggest outdated file also satisfies. Raising the second and third expects 5242880 bytes, or 5.00MB, while a total over everything would give 6.00MB and the biggest alone 3.00MB.

That reasoning needs at least three bundles: one left alone and two to add up. With two, only one would be raised and the case would shrink back to the old one without anyone noticing. So the fact asserts more than two names up front, with a message that explains why. How many entries the host's release data holds still has to be checked against that file; I expect it to meet this, and if it ever shrinks, a clear failure is better than a check that has gone hollow.

The new fact changes the release file on disk just as the first one does, so it has to write the saved text back in a finally block, whatever fails in between; otherwise the next test would start with raised versions. Its data folder gets a fresh name in the temp directory, so nothing from another scenario counts as already downloaded. The opening comment of the class speaks only of the download, so I extend it to mention later starts. Nothing outside the tests changes.

@@ -10,7 +10,7 @@
 namespace Game.Tests
 {
 	// Runs the start (stubs/Player) and its file host, which serves files/ beside the program (here the
-	// tests' output folder): the update's download of the release data's asset bundles.
+	// tests' output folder): the update's download of the release data's asset bundles, and later starts.
 	public class UpdateDownloadTests
 	{
 		static string MB(long bytes)
@@ -39,10 +39,25 @@
 			return window.transform.Find("lblDownInfo").GetComponent<UILabel>().text;
 		}
 
+		// the highest value of the "all" gauge (three decimals), which follows the bytes received; 0 if never shown
+		static float Gauge(string log)
+		{
+			float gauge = 0;
+			foreach (Match m in Regex.Matches(log, Regex.Escape(Localization.Get("UIMsgNowDownloading")) + @" : (\d+\.\d{3})%"))
+				gauge = Math.Max(gauge, float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+			return gauge;
+		}
+
+		static string RelDataPath()
+		{
+			string relData = Path.Combine(AppContext.BaseDirectory, "files", "files.example", "cdn_amazon_dev", "gamefiles", "Android", "ETC_RGB4", "RelDataInfo_1.json");
+			return relData;
+		}
+
 		[Fact]
 		public void FirstRunDownloadsAllBundlesAndARaisedVersionIsAskedForAloneAndDownloaded()
 		{
-			string relData = Path.Combine(AppContext.BaseDirectory, "files", "files.example", "cdn_amazon_dev", "gamefiles", "Android", "ETC_RGB4", "RelDataInfo_1.json");
+			string relData = RelDataPath();
 			string saved = File.ReadAllText(relData);
 			string data = Path.Combine(Path.GetTempPath(), "download-test-" + Guid.NewGuid().ToString("N"));
 			try
@@ -63,10 +78,7 @@
 				// what is needed is all of it; "all" fills the gauge and the cache, then the title
 				string log = Run(data);
 				Assert.Equal(Localization.Format("UIMsgFirstDownload", MB(total), MB(total)), DownInfo(TGUpdate.Instance.ConfirmRootAll));
-				// the "all" gauge (three decimals) follows the bytes received
-				float gauge = 0;
-				foreach (Match m in Regex.Matches(log, Regex.Escape(Localization.Get("UIMsgNowDownloading")) + @" : (\d+\.\d{3})%"))
-					gauge = Math.Max(gauge, float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+				float gauge = Gauge(log);
 				Assert.True(gauge > 90f, "the download gauge reached " + gauge + "%");
 				Assert.Equal(0, TGLoader.CheckAndGetDownloadFileSize(names.ToArray()));
 				Assert.True(TGUpdate.Instance.IsSceneChanged);
@@ -84,5 +96,46 @@
 				File.WriteAllText(relData, saved);
 			}
 		}
+
+		[Fact]
+		public void AnUnchangedReleaseIsNotDownloadedAgainAndSeveralRaisedVersionsAreAskedForTogether()
+		{
+			string relData = RelDataPath();
+			string saved = File.ReadAllText(relData);
+			string data = Path.Combine(Path.GetTempPath(), "download-test-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				JsonData release = JsonMapper.ToObject(saved);
+				List<string> names = new List<string>();
+				foreach (JsonData bundle in release["VersionValues"])
+					names.Add((string)bundle["Filename"]);
+				Assert.True(names.Count > 2, "one bundle to leave alone and two to raise are needed");
+				Assert.True(Gauge(Run(data)) > 90f, "the first run did not download the bundles");
+
+				// the same release again: the full download is not repeated, and the title still comes
+				Assert.Equal(0f, Gauge(Run(data)));
+				Assert.Equal(0, TGLoader.CheckAndGetDownloadFileSize(names.ToArray()));
+				Assert.True(TGUpdate.Instance.IsSceneChanged);
+
+				// every version but the first bundle's raised: the sizes of those are asked for as one sum
+				long raised = 0;
+				foreach (JsonData bundle in release["VersionValues"])
+				{
+					if ((string)bundle["Filename"] == names[0])
+						continue;
+					bundle["Version"] = (int)bundle["Version"] + 1;
+					raised += (int)bundle["Filesize"];
+				}
+				File.WriteAllText(relData, release.ToJson());
+				Run(data);
+				Assert.Equal(Localization.Format("UIMsgNeedDownload", MB(raised)), DownInfo(TGUpdate.Instance.ConfirmRoot));
+				Assert.Equal(0, TGLoader.CheckAndGetDownloadFileSize(names.ToArray()));
+				Assert.True(TGUpdate.Instance.IsSceneChanged);
+			}
+			finally
+			{
+				File.WriteAllText(relData, saved);
+			}
+		}
 	}
 }
